The request bodies in the translation service are anonymous objects assembled inline in five methods, and the file-request helper hands its body back typed as plain object. The shape of each JSON request therefore lives only inside method bodies, with no type to read, find or check against, while the answer shapes already have named types at the end of the class. I want every request body to have a named, private shape of its own beside the answer shapes. The JSON each route receives must stay exactly as it is today: the same names, the same order and the same nulls.

Every POST in this service sends a body built as an anonymous object, with names like Source, Target, ProfileId and Format written straight into the initializer. This happens in TranslateExAsync, TranslateWithHtmlAnnotationsAsync, LanguageDetectAsync, SendfeedbackAsync and CreateFileRequestAsync. The answers, by contrast, already have small private classes: FormatsResponse, TranslationsResponse, FeedbackResponse and JobResponse. So half of each route's contract is named and the other half exists only as expressions.

The clearest symptom is CreateFileRequestAsync. Its return type is Task<object>, because an anonymous type cannot be named in a signature. Both file routes pass that object on to PostAsync without the compiler knowing anything about it. The comment above the api/translate body also has to explain that "property names of this anonymous object become the JSON names". That is a sign the code itself does not say so plainly.

I want to give each request body a private named class with get/set properties, placed just before the answer classes. That means TranslateRequest, HtmlTranslateRequest, DetectRequest, FeedbackRequest and FileTranslationRequest. The call sites keep their object initializers and only gain the type name. Projection initializers such as translationOptions.ProfileId and feedback.SourceText are not allowed with a named type, so they become explicit assignments. CreateFileRequestAsync then returns Task<FileTranslationRequest>. Its two callers use var, so they need no change.

The main constraint is that the wire format must not move. Json.NET serializes a plain class by its public properties in declaration order, and it takes the same names as an anonymous type would. Whatever serializer settings the base class applies will apply to the named classes in the same way. So I declare the properties in exactly the order the anonymous initializers use. For api/translate that is Source, Target, ProfileId, Format, Texts. For the file routes it is Source, Target, ProfileId, Format, Options, Content. Null values still go out as JSON null, because the default null handling includes them whatever the declaring type is.

The obvious refactor is a shared base class holding Source, Target and ProfileId, since four bodies repeat that triplet. I am deliberately not doing that. Json.NET probably lists a derived class's own members before the inherited ones. That would move the language fields after Texts or Content. JSON member order should not matter to a server, but I do not want this cleanup to be the thing that tests that. Repeating three property declarations per class is a small price for keeping the output identical. For the same reason I am not adding constructors that take TranslationOptions. The feedback body reads the options through ?. and may get a null options object, so one shared constructor would need exactly that null handling anyway. The initializers already show it plainly.

Types are the other thing to get right. I am declaring the language and profile properties as string. The languages are probably strings, since the language detection result is a string and is fed into new TranslationOptions(source, target). The server's own ids, FeedbackResponse.Id and JobResponse.JobId, are strings as well, which makes a string ProfileId the consistent choice. This still has to be checked against TranslationOptions. TranslationRating and ProblemSeverity are strings because the code already calls ToString() on the enums. That keeps them going out as names such as "Acceptable" rather than as numbers, so the comment in SendfeedbackAsync stays true. Content stays byte[], so it is still written as base64, as the CreateFileRequestAsync summary says. Texts and Options stay string[].

Take a call to TranslateExAsync with a source of "en", a target of "nb", a null ProfileId, a null format and the texts ["Hello"]. Today the anonymous object serializes as {"Source":"en","Target":"nb","ProfileId":null,"Format":null,"Texts":["Hello"]}. After the change a TranslateRequest with the same values produces the same string, member for member.

For feedback with null TranslationOptions and TranslationRating set to Acceptable, today's body starts with "Source":null,"Target":null,"ProfileId":null. Later it has "TranslationRating":"Acceptable". The named FeedbackRequest gives the same output, because the initializer still uses ?. and ToString().

Some comments need to change with the code. The comment above the api/translate body no longer refers to an anonymous object, so I reduce it to the one fact that still matters: a null format goes out as JSON null. The new classes get a short summary saying that they are the request bodies and that their property names become the JSON names. The summary on the answer classes stays as it is. The HTML route's comment ("sends a single Text and no Format") is still accurate, because HtmlTranslateRequest has no Format property. No public member changes, and no caller sees a different signature or result.

A test should pin down that nothing on the wire moves. For each route, serialize the new request type with the service's serializer settings and compare the string with the one produced by the equivalent anonymous object. Include null format, null options, null TranslationOptions on feedback, and a non-empty byte array for Content. That last case confirms the base64 encoding and the property order in one assertion.

@@ -66,13 +66,12 @@
         public async Task<TranslationResponse[]> TranslateExAsync(TranslationOptions translationOptions, string[] texts,
             CancellationToken ct, string format = null)
         {
-            // Property names of this anonymous object become the JSON names. A null format is sent
-            // as JSON null, because Json.NET's defaults include null values.
-            var response = await PostAsync<TranslationsResponse>("api/translate", new
+            // A null format is sent as JSON null, because Json.NET's defaults include null values.
+            var response = await PostAsync<TranslationsResponse>("api/translate", new TranslateRequest
             {
                 Source = translationOptions.SourceLanguage,
                 Target = translationOptions.TargetLanguage,
-                translationOptions.ProfileId,
+                ProfileId = translationOptions.ProfileId,
                 Format = format,
                 Texts = texts,
             }, ct).ConfigureAwait(false);
@@ -83,11 +82,11 @@
             TranslationOptions translationOptions, string sourceText, CancellationToken ct)
         {
             // Sends a single Text and no Format, unlike api/translate.
-            return PostAsync<TranslationWithHtmlAnnotatedResult>("api/translate/html", new
+            return PostAsync<TranslationWithHtmlAnnotatedResult>("api/translate/html", new HtmlTranslateRequest
             {
                 Source = translationOptions.SourceLanguage,
                 Target = translationOptions.TargetLanguage,
-                translationOptions.ProfileId,
+                ProfileId = translationOptions.ProfileId,
                 Text = sourceText,
             }, ct);
         }
@@ -97,7 +96,8 @@
         /// </summary>
         public async Task<string> LanguageDetectAsync(string text, CancellationToken ct)
         {
-            var detection = await PostAsync<LanguageDetection>("api/detect", new { Text = text }, ct).ConfigureAwait(false);
+            var detection = await PostAsync<LanguageDetection>("api/detect", new DetectRequest { Text = text }, ct)
+                .ConfigureAwait(false);
             return detection.DetectedLanguage;
         }
 
@@ -108,15 +108,15 @@
         {
             // With null TranslationOptions, Source, Target and ProfileId go out as null. The enums
             // are sent as their names, e.g. "Acceptable", rather than Json.NET's default numbers.
-            var response = await PostAsync<FeedbackResponse>("api/feedback", new
+            var response = await PostAsync<FeedbackResponse>("api/feedback", new FeedbackRequest
             {
                 Source = feedback.TranslationOptions?.SourceLanguage,
                 Target = feedback.TranslationOptions?.TargetLanguage,
                 ProfileId = feedback.TranslationOptions?.ProfileId,
-                feedback.SourceText,
-                feedback.TargetText,
-                feedback.SuggestedTranslation,
-                feedback.Comment,
+                SourceText = feedback.SourceText,
+                TargetText = feedback.TargetText,
+                SuggestedTranslation = feedback.SuggestedTranslation,
+                Comment = feedback.Comment,
                 TranslationRating = feedback.TranslationRating.ToString(),
                 ProblemSeverity = feedback.ProblemSeverity.ToString(),
             }, ct).ConfigureAwait(false);
@@ -166,16 +166,16 @@
         /// Copies from the stream's current position to its end; the stream is neither rewound nor
         /// disposed here. Json.NET writes the byte[] Content as a base64 string.
         /// </summary>
-        private static async Task<object> CreateFileRequestAsync(TranslationOptions translationOptions, Stream input,
-            string format, CancellationToken ct, string[] options)
+        private static async Task<FileTranslationRequest> CreateFileRequestAsync(TranslationOptions translationOptions,
+            Stream input, string format, CancellationToken ct, string[] options)
         {
             var content = new MemoryStream();
             await FENRAVO.Common.StreamExtensions.CopyToAsync(input, content, ct).ConfigureAwait(false);
-            return new
+            return new FileTranslationRequest
             {
                 Source = translationOptions.SourceLanguage,
                 Target = translationOptions.TargetLanguage,
-                translationOptions.ProfileId,
+                ProfileId = translationOptions.ProfileId,
                 Format = format,
                 Options = options,
                 Content = content.ToArray(),
@@ -183,6 +183,54 @@
         }
 
         /// <summary>
+        /// Request bodies; their property names, in declaration order, become the JSON names.
+        /// </summary>
+        private class TranslateRequest
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+            public string ProfileId { get; set; }
+            public string Format { get; set; }
+            public string[] Texts { get; set; }
+        }
+
+        private class HtmlTranslateRequest
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+            public string ProfileId { get; set; }
+            public string Text { get; set; }
+        }
+
+        private class DetectRequest
+        {
+            public string Text { get; set; }
+        }
+
+        private class FeedbackRequest
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+            public string ProfileId { get; set; }
+            public string SourceText { get; set; }
+            public string TargetText { get; set; }
+            public string SuggestedTranslation { get; set; }
+            public string Comment { get; set; }
+            public string TranslationRating { get; set; }
+            public string ProblemSeverity { get; set; }
+        }
+
+        private class FileTranslationRequest
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+            public string ProfileId { get; set; }
+            public string Format { get; set; }
+            public string[] Options { get; set; }
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
         /// Answer shapes of the formats, translate, feedback and job routes, used only inside this
         /// class.
         /// </summary>
